The unlock routine that sets every level pack, pack and sub-level in the 5 by 5 by 5 grid to 1 always marks everything completed as well. There is no way to open all content for play, for example when testing later packs, without also setting every "-Completed" key and wiping out the real completion state. The wanted option unlocks all packs and sub-levels but leaves completion keys exactly as they were. The existing parameterless routine must keep unlocking and completing everything as it does now, so current callers see no change.

Today `UnlockAll` takes no arguments and writes 1 under every key in five passes. The first two passes write the plain keys: 25 of the form "LevelPack-A-Pack-B" and 125 that add "-SubLevel-C". The last three write completion keys: five "LevelPack-A-Completed", 25 pack completion keys and 125 sub-level completion keys. Nothing is read first, so whatever completion state the player had is overwritten. The method is all or nothing. "Unlocked" and "completed" are separate keys in the stored format, but there is no way to set one group without the other.

The passes are already split cleanly, and the completion passes come after the plain ones. So the option only has to decide whether execution goes past the 150th write. I move the body into a new method, `UnlockAllLevels(bool markCompleted)`, and keep `UnlockAll()` as a one-line wrapper that calls it with true. Inside the body, between the end of the second pass and the comment that opens the third, I put an early return taken when `markCompleted` is false. That keeps the 305 literal lines exactly as they are, in the same order, and adds a single branch.

I considered giving `UnlockAll` an optional parameter or a second overload with the same name. I decided against both. This is a MonoBehaviour, and the parameterless method may well be reached by name, through a button binding, an `Invoke` or `SendMessage`. Optional parameters can break those lookups, and two same-named overloads can make a lookup by name ambiguous. A differently named method avoids both risks, and `UnlockAll()` keeps its exact signature and behaviour.

I also considered wrapping the three completion passes in an `if (markCompleted)` block. That would re-indent 155 lines for no gain in meaning. The early return says the same thing in four lines and keeps every later line where it is. I also leave out a `PlayerPrefs.Save` call. Saving is a separate concern, and the doc comment's statement that no Save is called stays true for both paths.

Two examples show the difference. Suppose "LevelPack-2-Pack-3-Completed" currently holds 0 and "LevelPack-2-Pack-3-SubLevel-4" holds 0. Under the present lines, one call leaves both at 1. With `UnlockAllLevels(false)`, the sub-level key becomes 1 and the completion key stays 0, because the return comes before the fourth pass. With `UnlockAllLevels(true)` or `UnlockAll()`, both become 1, as today. For a completion key that already holds 1, the false path leaves it at 1, since it is never touched.

Edge cases are few because nothing is read. Calling the false form and then the true form gives the same state as a single `UnlockAll()`. Calling them in the other order also ends with all 305 keys at 1, because the false form never clears completion. If a write throws partway through, the existing note about partial writes still holds. With false, that can only happen within the first 150 writes.

Several comments need updating. The file header says every pack and sub-level gets both keys written. That is now true only of the default path, so the header should describe both modes and say that the last three passes are conditional. The doc comment moves onto the new method and gains a description of the parameter. The wrapper gets a short summary of its own. The comment that opens the third pass and the one on the final block state totals and what happens next, so each should say these lines run only when `markCompleted` is true. The running totals of 150, 180 and 305 stay accurate, because they describe points reached only along the path the comments sit on.

A test should set one plain key and one of each kind of completion key to 0, then call `UnlockAllLevels(false)`. It should assert that the plain pack and sub-level keys read 1 and that "LevelPack-1-Completed", "LevelPack-1-Pack-1-Completed" and "LevelPack-1-Pack-1-SubLevel-1-Completed" still read 0. A second case should call `UnlockAll()` from the same starting state and assert that all three completion keys read 1, to pin down that the default path is unchanged.

@@ -1,11 +1,14 @@
 /*
- * Sets the integer 1 under 305 hard-coded PlayerPrefs keys, so that every level pack, pack and
- * sub-level in a fixed 5 by 5 by 5 grid has both its plain key and its matching "-Completed" key
- * written. All of the work is in one method of the partial UIManager class. It takes no arguments,
- * reads no stored value, and returns nothing. The writes run in five passes: pack keys, sub-level
- * keys, top-level completion keys, pack completion keys and sub-level completion keys. Any code
- * that reads these keys must spell them exactly as they are written here, because PlayerPrefs
- * looks up keys by exact, case-sensitive string.
+ * Sets the integer 1 under hard-coded PlayerPrefs keys for every level pack, pack and sub-level in
+ * a fixed 5 by 5 by 5 grid. By default all 305 keys are written, so each one has both its plain key
+ * and its matching "-Completed" key set. The routine can instead stop after the 150 plain keys,
+ * which unlocks everything for play and leaves every "-Completed" key as it was. The work is in one
+ * method of the partial UIManager class, and a parameterless UnlockAll keeps the full behaviour.
+ * Neither reads a stored value or returns anything. The writes run in five passes: pack keys,
+ * sub-level keys, top-level completion keys, pack completion keys and sub-level completion keys.
+ * The last three run only when completion is requested. Any code that reads these keys must spell
+ * them exactly as they are written here, because PlayerPrefs looks up keys by exact,
+ * case-sensitive string.
  */
 using TMPro;
 using DG.Tweening;
@@ -15,14 +18,25 @@
 public partial class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// Writes 1 under every key and never checks what was stored before, so a previous 0 or any
-    /// other integer is overwritten and a second call leaves the same state as the first. It only
-    /// changes keys whose indices are 1 to 5, so any key with an index of 6 or more keeps its old
-    /// value. The method calls no PlayerPrefs.Save, so the values reach disk when Unity next writes
-    /// preferences on its own (for example on a normal quit) or when other code calls Save. No UI
-    /// object is touched here; only preferences change.
+    /// Unlocks every pack and sub-level and marks all of them completed, writing all 305 keys.
     /// </summary>
     void UnlockAll()
+    {
+        UnlockAllLevels(true);
+    }
+
+    /// <summary>
+    /// Writes 1 under every key it visits and never checks what was stored before, so a previous 0
+    /// or any other integer is overwritten and a second call with the same argument leaves the same
+    /// state as the first. It only changes keys whose indices are 1 to 5, so any key with an index
+    /// of 6 or more keeps its old value. When markCompleted is false, only the 25 pack keys and 125
+    /// sub-level keys are written and every "-Completed" key keeps its old value. The method calls
+    /// no PlayerPrefs.Save, so the values reach disk when Unity next writes preferences on its own
+    /// (for example on a normal quit) or when other code calls Save. No UI object is touched here;
+    /// only preferences change.
+    /// </summary>
+    /// <param name="markCompleted">True to also write the three "-Completed" passes.</param>
+    void UnlockAllLevels(bool markCompleted)
     {
         // First pass, 25 keys of the form "LevelPack-A-Pack-B" with A and B each running 1 to 5
         // and A changing slowest. For example, A = 1 writes "LevelPack-1-Pack-1" through
@@ -247,8 +261,16 @@
         PlayerPrefs.SetInt("LevelPack-5-Pack-5-SubLevel-4", 1);
         PlayerPrefs.SetInt("LevelPack-5-Pack-5-SubLevel-5", 1);
 
-        // Third pass, five top-level keys "LevelPack-A-Completed". At this level only the
-        // "-Completed" form is written; no plain "LevelPack-A" key is set anywhere in this method.
+        // Without completion, stop after the plain keys so the existing completion state is left
+        // exactly as it was.
+        if (!markCompleted)
+        {
+            return;
+        }
+
+        // Third pass, five top-level keys "LevelPack-A-Completed". This and the next two passes run
+        // only when markCompleted is true. At this level only the "-Completed" form is written; no
+        // plain "LevelPack-A" key is set anywhere in this method.
         PlayerPrefs.SetInt("LevelPack-1-Completed", 1);
         PlayerPrefs.SetInt("LevelPack-2-Completed", 1);
         PlayerPrefs.SetInt("LevelPack-3-Completed", 1);
@@ -464,9 +486,9 @@
         PlayerPrefs.SetInt("LevelPack-5-Pack-4-SubLevel-4-Completed", 1);
         PlayerPrefs.SetInt("LevelPack-5-Pack-4-SubLevel-5-Completed", 1);
 
-        // Last block, the completion keys for the sub-levels of "LevelPack-5-Pack-5". When it
-        // finishes, all 25 + 125 + 5 + 25 + 125 = 305 keys hold 1, still waiting for Unity's next
-        // write of preferences to disk.
+        // Last block, the completion keys for the sub-levels of "LevelPack-5-Pack-5". It runs only
+        // when markCompleted is true. When it finishes, all 25 + 125 + 5 + 25 + 125 = 305 keys hold
+        // 1, still waiting for Unity's next write of preferences to disk.
         PlayerPrefs.SetInt("LevelPack-5-Pack-5-SubLevel-1-Completed", 1);
         PlayerPrefs.SetInt("LevelPack-5-Pack-5-SubLevel-2-Completed", 1);
         PlayerPrefs.SetInt("LevelPack-5-Pack-5-SubLevel-3-Completed", 1);
